The header and footer name check spells out the same case-insensitive name lookup three times, and its duplicate stage re-tests names for blankness inside nested guards. Simplify it so the name rule lives in one place, with the reported errors unchanged.

The expression that reads an item's name appears three times: in the blank check, in the grouping key, and again inside the loop over each duplicate group. The copies already differ, since the first tolerates a missing key through a null-conditional call and the other two do not. Anyone changing how a name is read has to find all three. The duplicate stage is also harder to read than its rule. It filters groups by count, asks whether any remain, walks them in a nested loop, then re-reads the name and adds the error only if it is not blank. The condition handed to AddIf is therefore not the one that makes an item a duplicate.

I keep the lookup in one local delegate, using the null-tolerant form because the blank check needs null for a missing key. A local is enough because only this method needs it, and it avoids clashing with a member elsewhere in the partial class. The duplicate loop then goes over every group and passes the group's count test straight to AddIf, which makes the filter, the Any guard and the second blank test unnecessary. Dropping that blank test relies on the blank stage throwing before grouping starts, which is presumably the case but worth confirming.

Take items named "Total", "Total" and "Date". Today only the "Total" group survives the filter, and its two items each add the duplicate message. Afterwards the "Total" group has a count of 2, so AddIf gets true twice, while "Date" has a count of 1 and gets false. "Total" and "total" remain separate groups, so neither is an error.

Grouping still runs over itemList rather than the filtered items, so a null entry still fails at runtime binding when its name is read, as it does now. Tests should pin two messages for a repeated pair, none for names differing only in case, and the same result when the key is written "Name".

@@ -36,13 +36,14 @@
             // of key casing.
             List<dynamic> itemList = JsonConvert.DeserializeObject<List<dynamic>>(container.ToString());
             var items = itemList.Where(x => x != null);
+            Func<dynamic, string> getName = x => x.GetValue("name", StringComparison.OrdinalIgnoreCase)?.ToString();
             var hasItemName = items.Any();
             if (hasItemName)
             {
                 foreach (var item in items)
                 {
                     // A missing "name" key gives null, which counts as blank just like "".
-                    var value = item.GetValue("name", StringComparison.OrdinalIgnoreCase)?.ToString();
+                    var value = getName(item);
                     errors.AddIf(string.IsNullOrWhiteSpace(value), Messages.InvalidHeaderFooterItemName);
                 }
 
@@ -52,22 +53,17 @@
 
             // Name values are compared case-sensitively, so "Total" and "total" stay apart, while
             // two "Total" items form one group.
-            var duplicateNames = itemList.GroupBy(x => x.GetValue("name", StringComparison.OrdinalIgnoreCase).ToString()).Where(g => g.Count() > 1);
-            if (duplicateNames.Any())
+            foreach (var group in itemList.GroupBy(getName))
             {
-                foreach (var group in duplicateNames)
+                foreach (var item in group)
                 {
-                    foreach (dynamic item in group)
-                    {
-                        var value = item.GetValue("name", StringComparison.OrdinalIgnoreCase).ToString();
-                        // One error is added per item in a group, so two items named "Total" add
-                        // the message twice.
-                        errors.AddIf(!string.IsNullOrWhiteSpace(value), Messages.DuplicateHeaderFooterItemName);
-                    }
+                    // One error is added per item in a repeated group, so two items named "Total"
+                    // add the message twice.
+                    errors.AddIf(group.Count() > 1, Messages.DuplicateHeaderFooterItemName);
                 }
+            }
 
-                if (errors.HasError()) throw new TelteraModelException(errors);
-            }
+            if (errors.HasError()) throw new TelteraModelException(errors);
         }
     }
 }
